Anything placed by hand under an avatar object, such as a weapon or an effect, is destroyed every time the avatar is rebuilt, and that includes the rebuild on Awake. So a prop set up in the editor never reaches play mode. Let a designer list objects on the component that survive a rebuild, and name for each one the bone of the new model it should hang on, with its local offset, rotation and scale kept. If the model has no bone of that name, the object should stay directly under the avatar. Avatars that list nothing must behave as they do now.

RemoveChildObj collects every direct child of this transform into an array, then hides and destroys each one. It makes no distinction between the model from the last build and something a designer put there. Since Awake calls Rebuild, a sword or light parented to the avatar in the editor is gone as soon as the scene plays. A prop dragged onto a bone fares no better, because it goes down with the model it hangs on.

Keeping direct children alive would solve only half of this. A held weapon has to follow a hand, and the hand belongs to a model that each rebuild throws away. So a surviving object has to come off the old model before the clearing and go onto the matching bone of the new one. I therefore let each entry pair an item with a bone name, in a small serializable class that shows up in the inspector, held in an array called attachments.

The obvious alternative is to remember which model this component built and destroy only that. I decide against it because a scene saved before such a record existed would hold a model nobody recognises, and the next rebuild would leave it standing beside the new one. An explicit list has no such gap: whatever is not listed is cleared exactly as it is today. It also gives the bone name a natural home.

Take an avatar whose children are an old model and a Sword at local position (0, 0.1, 0), meant for a bone called RightHand. Under the present lines the array holds both, and both are hidden and destroyed. With the Sword listed, the loop skips it and destroys only the old model; once the new model is in place, the Sword becomes a child of RightHand, still at local (0, 0.1, 0). On the next rebuild it starts out on that bone, is first moved back under the avatar object, and then takes the same route again.

The local values need care. Assigning transform.parent keeps the world pose and rewrites the local one, so a plain reassignment would bake the distance between the avatar root and the bone into the offset, and the prop would float. MoveAttachment reads local position, rotation and scale before the assignment and writes them back after it. The local transform thus always means the offset from the bone, even while the item is briefly under the avatar object.

The order matters too. The items have to be moved before childCount is read and the array is filled, otherwise one that hangs on a bone would still be inside the old model when that is destroyed. Hanging them up comes last, after the new model has its parent and its local pose. If no transform in the model has the given name, the item is left where the clearing put it, directly under this object, and an empty bone name gives the same result on purpose. If several transforms share the name, the first one found is used. An entry with no item assigned is ignored.

The array starts out empty, so both new loops do nothing and the skip test never matches for an avatar that lists nothing. RebuildAvatarEvent fetches the component and calls Rebuild() with no arguments; that call keeps its form, and rebuilds triggered that way carry the attachments along too. What still has to be checked is whether the animation code on the same object collects child renderers or transforms, since a hung prop would then probably be among them.

A test should pin down four things: an unlisted child is still destroyed; a listed direct child ends up on the named bone with its local values intact; the same holds after a second rebuild, when it starts out on the old bone; and an unknown bone name leaves the item directly under the avatar. It is worth running these in edit mode as well as play mode, because destruction is immediate in one and deferred in the other.

@@ -3,7 +3,8 @@
  * record. Rebuild runs on Awake: it clears existing children, takes the army from the role's game
  * data entry when the role is known, and hands it to RebuildRole. RebuildRole generates the model
  * and parents it here at the local origin; for an army with a separate cutscene army, it uses the
- * cutscene parts and merges in that body's animation clips.
+ * cutscene parts and merges in that body's animation clips. Objects listed in attachments are
+ * not cleared; they are moved from the old model to the named bones of the new one.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// </summary>
     public int buildRoleGUID;
     public int buildArmyGUID;
+    /// <summary>
+    /// Scene objects that survive a rebuild and are hung on the named bone of the new model. Their
+    /// local position, rotation and scale are the offset from that bone.
+    /// </summary>
+    public Attachment[] attachments = new Attachment[0];
+
+    [System.Serializable]
+    public class Attachment
+    {
+        public Transform item;
+        public string boneName;
+    }
 
     /// <summary>
     /// 重新建立物件
@@ -38,8 +51,29 @@
         Rebuild();
     }
 
+    private static void MoveAttachment(Transform item, Transform newParent)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        // Assigning parent keeps the world pose, so the local offset is put back afterwards.
+        Vector3 position = item.localPosition;
+        Quaternion rotation = item.localRotation;
+        Vector3 scale = item.localScale;
+        item.parent = newParent;
+        item.localPosition = position;
+        item.localRotation = rotation;
+        item.localScale = scale;
+    }
+
     public void RemoveChildObj()
     {
+        // Attachments may hang on a bone of the old model, so they are taken off it first.
+        foreach (Attachment attachment in attachments)
+        {
+            MoveAttachment(attachment.item, this.transform);
+        }
         // 初始化Transform的Array，以Play mode Rebuild
         Transform[] children = new Transform[transform.childCount];
         // The children are copied to an array first because destroying them immediately in edit
@@ -51,6 +85,10 @@
         // 刪除所有舊有模型
         for (int i = 0; i < children.Length; i++)
         {
+            if (System.Array.Exists(attachments, a => a.item == children[i]))
+            {
+                continue;
+            }
             // Hidden at once because Destroy only takes effect at frame end; edit mode needs
             // DestroyImmediate, as Destroy cannot be used outside play mode.
             children[i].gameObject.SetActive(false);
@@ -123,6 +161,17 @@
             result.transform.parent = this.transform;
             result.transform.localPosition = Vector3.zero;
             result.transform.localRotation = Quaternion.identity;
+
+            Transform[] bones = result.GetComponentsInChildren<Transform>(true);
+            foreach (Attachment attachment in attachments)
+            {
+                // Without a bone of that name the item stays directly under this object.
+                Transform bone = System.Array.Find(bones, b => b.name == attachment.boneName);
+                if (bone != null)
+                {
+                    MoveAttachment(attachment.item, bone);
+                }
+            }
         }
     }
 }
